A paging zone can be put into or taken out of the currently selected scenario only by changing its check state. A context menu entry, button or key gesture has nothing to bind to, and would have to set the flag itself and work out when that is allowed.

Please offer "add to scenario" and "remove from scenario" as bindable commands on the zone. Each should be available only when a scenario is selected and the action would change something, and availability should follow both selection and membership. The check state must keep working exactly as it does now.

Membership is exposed today as a plain boolean, IsInSelectedScenario, next to a second boolean, InScenarioEnabled, that says whether membership can be edited at all. That pair suits a check box: one flag binds to the checked state, the other to whether the box is enabled. It does not suit anything that acts through a command, because no member of the zone combines the two flags into "this action is possible now".

The IsInSelectedScenario setter only asks whether the incoming value differs from the stored one before it stores and announces it. It does not look at InScenarioEnabled. So a menu handler that sets the flag has to remember the enabled check on its own, and so does every further handler. The rule belongs beside the two flags, which is where I want to put it.

I prefer two commands to a single toggle. A toggle is fine for one zone, but a menu needs a caption that tells the user which way it goes, and running a toggle over several selected zones flips each one instead of bringing them all to the same state. With separate add and remove commands each entry has a fixed meaning and greys out when it has nothing to do. RelayCommand comes from the MVVM Light library whose RaisePropertyChanged the class already relies on, so no new dependency is needed.

Both commands go through the existing property rather than calling AddZone or RemoveZone directly. The setter already handles the notification and the distinction made by _scenarioChanging, and a second route to the model would leave the check state behind unless it repeated that work. Going through the property means a check box and a menu entry on the same zone cannot disagree.

Take a zone outside the selected scenario, so InScenarioEnabled is true and IsInSelectedScenario is false. At present the only way in is to assign true to the property. With the commands, add reports that it can run and remove reports that it cannot; running add assigns that same true, after which add is unavailable and remove is available. With no scenario selected, both flags are false and both commands are unavailable, whereas a direct assignment of true still passes the setter's difference test just as it does now.

Availability depends on two fields, so it has to be refreshed from both setters. When the selection changes, one flag may move before the other, and a command may be briefly announced as available on the old membership value. That settles by itself: each setter refreshes after storing its own field, so the last refresh always sees the final pair. I put the refresh in the IsInSelectedScenario setter ahead of the _scenarioChanging test, because membership read from a newly selected scenario must update the commands too, even though it must not be written back.

Two smaller points need care. The commands have to exist before any setter refreshes them, and the constructor probably picks up the current scenario further down, so I create them right after NameVM. Also, a RelayCommand may be executed by code that never asks whether it can run, and I would rather not depend on how the library version treats that, so each action repeats its own condition and does nothing when it fails. The constructor's parameters stay as they are, which matters because the paging manager's view model builds zones with itself and the model object; the window that reads IsEmergency is unaffected.

A test should pin down the availability pair for three states: no scenario, a scenario without the zone, and a scenario with it. It should check that add and remove change IsInSelectedScenario and the scenario's zones together, that executing an unavailable command changes nothing, and that switching between a scenario holding the zone and one lacking it swaps the two availabilities without altering either zone list. Setting the check state directly should also swap them, since that is the route existing bindings use.

@@ -58,6 +58,10 @@
             _zone = zone;
             _pagingManagerVM = pagingManager;
             NameVM = new Name_VM(_zone);
+            // Created before any scenario is taken over, because the membership setters refresh
+            // both commands.
+            AddToScenarioCommand = new RelayCommand(addToScenario, canAddToScenario);
+            RemoveFromScenarioCommand = new RelayCommand(removeFromScenario, canRemoveFromScenario);
             IsActive = _zone.IsActive;
             _observer = new PropertyObserver<PagingZone>(_zone)
                 .RegisterHandler(n => n.IsActive, n =>
@@ -147,9 +151,21 @@
                 {
                     _inScenarioEnabled = value;
                     RaisePropertyChanged("InScenarioEnabled");
-                }
-            }
-        }
+                    refreshScenarioCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds this zone to the current scenario. Available only while a scenario is selected
+        /// that does not hold the zone yet.
+        /// </summary>
+        public RelayCommand AddToScenarioCommand { get; private set; }
+        /// <summary>
+        /// Removes this zone from the current scenario. Available only while a scenario is
+        /// selected that holds the zone.
+        /// </summary>
+        public RelayCommand RemoveFromScenarioCommand { get; private set; }
 
         private bool _isInSelectedScenario;
         public bool IsInSelectedScenario
@@ -161,6 +177,7 @@
                 {
                     _isInSelectedScenario = value;
                     RaisePropertyChanged("IsInSelectedScenario");
+                    refreshScenarioCommands();
                     // Skipped during updateScenario, so syncing the check state to a newly
                     // selected scenario never edits that scenario's zone list.
                     if (!_scenarioChanging)
@@ -218,6 +235,33 @@
         #endregion
 
         #region Private Methods
+        private bool canAddToScenario()
+        {
+            return InScenarioEnabled && !IsInSelectedScenario;
+        }
+
+        private void addToScenario()
+        {
+            // Goes through the property, so the check state and the model change together.
+            if (canAddToScenario()) { IsInSelectedScenario = true; }
+        }
+
+        private bool canRemoveFromScenario()
+        {
+            return InScenarioEnabled && IsInSelectedScenario;
+        }
+
+        private void removeFromScenario()
+        {
+            if (canRemoveFromScenario()) { IsInSelectedScenario = false; }
+        }
+
+        private void refreshScenarioCommands()
+        {
+            AddToScenarioCommand.RaiseCanExecuteChanged();
+            RemoveFromScenarioCommand.RaiseCanExecuteChanged();
+        }
+
         private void updateScenario(Scenario_VM scenarioVM)
         {
             // Set before any assignment below so the IsInSelectedScenario setter does not call
